A split row can be fetched with uncommittedSnapshot true, but its PpsBdeStempelLp rows cannot: both the cached RelatedPpsBdeStempelLp property and GetRelatedPpsBdeStempelLp always read them with false. A caller who asks for the uncommitted view therefore gets the row in one mode and its children in the other. Callers should be able to choose the mode for the related rows, including the cached set, and to get a split row with its related rows already loaded in one consistent mode. Existing calls must keep their present results, and edits in an already cached set must survive.

The item's keyed Fetch takes an uncommittedSnapshot argument and puts it into the QueryParameterList for the split row. That is as far as the value travels. GetRelatedPpsBdeStempelLp ends in a PpsBdeStempelLpSet.Fetch call whose last argument is the literal false, and the RelatedPpsBdeStempelLp getter fills its cache through that same method. Whatever mode the caller picks for the parent, the children are read in the other fixed one.

The keys 17, 2 and 1 for StempelId, ArtIndex and Mandant make this concrete. Today a caller fetches that row with uncommittedSnapshot true, and the parent query carries true. The first read of RelatedPpsBdeStempelLp then calls the child fetch with 17, 2, 1 and false. If the purpose of true is to see work that is still in progress, the split row may reflect it while its child rows do not, and nothing on the item tells the caller so.

A caller can partly work around this by calling PpsBdeStempelLpSet.Fetch directly with true. The set obtained that way is not in the item's Container and has no Parent set by this class, so the property still issues its own query with false on first read. The useful part, a cached set that belongs to the item, stays out of reach. The option therefore has to cover the cached path as well as the fresh one.

The obvious idea is to let the item remember the mode it was fetched with and have the property follow it. I decide against that. The factory already passes its uncommittedSnapshot argument to the keyed Fetch, so every existing caller who passes true would suddenly see different child rows from the property. That may even be what some of them want, but it is a change of results nobody asks for at those call sites. The choice should be explicit.

Remembering the mode also needs somewhere to keep it. The item class is marked Serializable, so a new instance field would become part of what a field-based serializer writes, and data saved earlier would lack it. Keeping the mode as a method argument avoids that question altogether. Methods also suit this better than a new public property, because the class already takes care to hide helper properties from data binding, and a mode switch has no business appearing as a bindable column.

So the smallest building block is an overload of GetRelatedPpsBdeStempelLp that takes uncommittedSnapshot. It keeps the check for the New state first, so a new item still gets an empty PpsBdeStempelLpSet and no query is made in either mode. For any other state it passes the caller's value to the child fetch in place of the literal. The parameterless form hands false to it, which gives exactly the arguments it sends now.

The cached path gets its own method, LoadRelatedPpsBdeStempelLp, which holds the logic that now sits in the property getter: ask the Container for the child, and if there is none, fetch, set Parent, and add it under the same name. The property becomes a call to it with false. I prefer moving that logic to copying it, because two places that both write the same Container entry could drift apart, for instance by one of them forgetting the Parent link.

The delicate case is an item whose related set is already cached when somebody loads it with a mode. The property's comment promises that later reads return the same instance, including any edits made to it. Refetching would throw those edits away silently, so the cached set wins and the argument has no effect. That has to be stated in the method's comment, since the parameter would otherwise suggest a reload. Anyone who wants a second look at the table can use the fresh overload, which never touches the cache.

With that in place the one-step case is short. FetchWithRelatedPpsBdeStempelLp fetches the split row through the keyed Fetch and then loads the related set with the same value. For 17, 2, 1 and true, the parent query carries true and the child fetch receives 17, 2, 1 and true. A later read of RelatedPpsBdeStempelLp finds the set in the Container and returns it without a query. With false, both queries use false, just as the keyed Fetch followed by the property does today, only earlier.

The fetch of the split row ends in the adapter, and I infer that a missing row probably comes back as null; that still has to be checked against the adapter. The one-step method should tolerate it in any case, so it loads the related rows only when there is an item and otherwise returns the null unchanged. This matches what the keyed Fetch itself would hand back, so a caller can switch between the two without a different missing-row check.

I give the one-step fetch its own name rather than adding a second Boolean to Fetch. A call ending in true, true says nothing about which flag is which, and the set class already has several Fetch overloads told apart only by their argument types. A distinct name also makes plain that two queries are made, which matters to someone who only wants the Artikelnummer or Menge of the row and has no use for the children.

For the set class I stay with comments. Its Fetch overloads with uncommittedSnapshot apply the value to the split rows only, and each item loads its children later. Loading related rows for every item up front would mean one query per row, a cost that a caller who fetches a whole Mandant should not pay by accident. The comments can say what the flag covers and point to the per-item load. That also serves PpsBdeStempelItem, which fetches its split set by StempelId and Mandant with false and keeps doing so.

A few comments need care so that they stay true. The summary at the top of the file describes the first read of the property as the way the set gets filled; it should mention the other ways in. The property's own comment should say that its first read uses false, and that a set loaded earlier in another mode is returned as it stands. The existing comment on the parameterless GetRelatedPpsBdeStempelLp remains correct, because it still describes false.

Tests should use a fake adapter that records the UncommittedSnapshot value of each parameter list. They should pin that the property and the parameterless method still send false, that the one-step fetch with true sends true twice, and that reading the property afterwards sends nothing. A further case should load with true after the property has been read and expect the same instance. The last two are a New item, which must yield an empty set without a query, and a missing row, which must yield null.

@@ -4,6 +4,8 @@
  * column through the non-nullable getter. The item owns a lazily loaded PpsBdeStempelLpSet: the
  * first read of RelatedPpsBdeStempelLp fetches it by the item's three keys, or creates an empty
  * set for a new item, then stores it in the item's Container and makes the item its Parent.
+ * That first read uses uncommittedSnapshot false; LoadRelatedPpsBdeStempelLp and
+ * FetchWithRelatedPpsBdeStempelLp fill the same cached set in the mode the caller names.
  * UpdateConstrainedData copies the three keys into a PpsBdeStempelLpItem child.
  */
 using System;
@@ -136,24 +138,14 @@
         /// <summary>
         /// TypeContained names PpsBdeStempelLpItem as the contained type. The set is built once and
         /// then cached in the Container under the child name, so later reads return the same
-        /// instance, including any edits made to it.
+        /// instance, including any edits made to it. A first read here fetches with
+        /// uncommittedSnapshot false; a set that LoadRelatedPpsBdeStempelLp has already cached is
+        /// returned as it is, whichever mode it was loaded in.
         /// </summary>
         [TypeContained(typeof(PpsBdeStempelLpItem))]
         public PpsBdeStempelLpSet RelatedPpsBdeStempelLp
         {
-            get
-            {
-                // A null result means no set has been cached yet for this item.
-                PpsBdeStempelLpSet item = (PpsBdeStempelLpSet)this.Container.GetChild("RelatedPpsBdeStempelLp");
-                if (item == null)
-                {
-                    item = this.GetRelatedPpsBdeStempelLp();
-                    // Parent links the set back to this split item before it is cached.
-                    item.Parent = this;
-                    this.Container.AddChild("RelatedPpsBdeStempelLp", item);
-                }
-                return item;
-            }
+            get { return this.LoadRelatedPpsBdeStempelLp(false); }
         }
 
         public static PpsBdeStempelSplitItem Create(IEntityAdapter adapter, Int32 stempelId, Int16 artIndex, Int16 mandant)
@@ -167,6 +159,10 @@
                 .Fetch(adapter, stempelId, artIndex, mandant, false);
         }
 
+        /// <summary>
+        /// Fetches one split row by its full key. uncommittedSnapshot applies to the split row only;
+        /// use FetchWithRelatedPpsBdeStempelLp to read the related rows in the same mode.
+        /// </summary>
         public static PpsBdeStempelSplitItem Fetch(IEntityAdapter adapter, Int32 stempelId, Int16 artIndex, Int16 mandant, Boolean uncommittedSnapshot)
         {
             var parameters = new Renlarex.OfficeLine.Data.QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
@@ -181,6 +177,23 @@
             return adapter.Fetch<PpsBdeStempelSplitItem>(parameters);
         }
 
+        /// <summary>
+        /// Fetches one split row and then its PpsBdeStempelLp rows, both with the same
+        /// uncommittedSnapshot value. The related set is already cached when the item is returned,
+        /// so reading RelatedPpsBdeStempelLp afterwards issues no further query. If the split row
+        /// fetch yields null, null is returned.
+        /// </summary>
+        public static PpsBdeStempelSplitItem FetchWithRelatedPpsBdeStempelLp(IEntityAdapter adapter, Int32 stempelId, Int16 artIndex, Int16 mandant, Boolean uncommittedSnapshot)
+        {
+            PpsBdeStempelSplitItem item = PpsBdeStempelSplitItem.Fetch(adapter, stempelId, artIndex, mandant, uncommittedSnapshot);
+            // Without a split row there is nothing the related rows could belong to.
+            if (item != null)
+            {
+                item.LoadRelatedPpsBdeStempelLp(uncommittedSnapshot);
+            }
+            return item;
+        }
+
         public static Boolean Delete(IEntityAdapter adapter, Int32 stempelId, Int16 artIndex, Int16 mandant)
         {
             PpsBdeStempelSplitItem item = new PpsBdeStempelSplitItem(stempelId, artIndex, mandant);
@@ -193,12 +206,42 @@
         /// ArtIndex and Mandant are fetched with uncommittedSnapshot false.
         /// </summary>
         public PpsBdeStempelLpSet GetRelatedPpsBdeStempelLp()
+        {
+            return this.GetRelatedPpsBdeStempelLp(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but the caller chooses the uncommittedSnapshot mode of
+        /// the query. The returned set is neither cached nor linked to this item, and a set that is
+        /// already cached is not touched. An item in the New state gets an empty set in either mode.
+        /// </summary>
+        public PpsBdeStempelLpSet GetRelatedPpsBdeStempelLp(Boolean uncommittedSnapshot)
         {
             if (this.State == EntityDataState.New)
             {
                 return new PpsBdeStempelLpSet();
             }
-            return PpsBdeStempelLpSet.Fetch(this.Adapter, this.StempelId, this.ArtIndex, this.Mandant, false);
+            return PpsBdeStempelLpSet.Fetch(this.Adapter, this.StempelId, this.ArtIndex, this.Mandant, uncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Fills the set behind RelatedPpsBdeStempelLp in the given uncommittedSnapshot mode and
+        /// returns it. This is not a reload: if a set is already cached, that instance is returned
+        /// with any edits made to it, and uncommittedSnapshot has no effect. Use
+        /// GetRelatedPpsBdeStempelLp to read the rows again without touching the cached set.
+        /// </summary>
+        public PpsBdeStempelLpSet LoadRelatedPpsBdeStempelLp(Boolean uncommittedSnapshot)
+        {
+            // A null result means no set has been cached yet for this item.
+            PpsBdeStempelLpSet related = (PpsBdeStempelLpSet)this.Container.GetChild("RelatedPpsBdeStempelLp");
+            if (related == null)
+            {
+                related = this.GetRelatedPpsBdeStempelLp(uncommittedSnapshot);
+                // Parent links the set back to this split item before it is cached.
+                related.Parent = this;
+                this.Container.AddChild("RelatedPpsBdeStempelLp", related);
+            }
+            return related;
         }
 
         /// <summary>
@@ -239,6 +282,10 @@
             return PpsBdeStempelSplitSet.Fetch(adapter, mandant, false);
         }
 
+        /// <summary>
+        /// Loads the split rows of one Mandant. uncommittedSnapshot applies to the split rows only;
+        /// call LoadRelatedPpsBdeStempelLp on an item to read its related rows in the same mode.
+        /// </summary>
         public static PpsBdeStempelSplitSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
         {
             var parameters = new Renlarex.OfficeLine.Data.QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
@@ -266,7 +313,8 @@
 
         /// <summary>
         /// Leaves ArtIndex out of the clause, returning every ArtIndex row of one StempelId and
-        /// Mandant.
+        /// Mandant. As with the fetch by Mandant alone, uncommittedSnapshot does not carry over to
+        /// the related rows of the items; LoadRelatedPpsBdeStempelLp takes the mode for those.
         /// </summary>
         public static PpsBdeStempelSplitSet Fetch(IEntityAdapter adapter, Int32 stempelId, Int16 mandant, Boolean uncommittedSnapshot)
         {
